The compensation page has no quick way to reverse a trip. To check the return leg, or to fix origin and destination entered the wrong way round, the user has to clear and retype both airport pickers. This matters here more than on most pages, because which rules apply depends on where the flight departs and where it arrives. A reversed trip can move EU261 or UK261 from "does not apply" to an amount. I'd like a small control beside the airport fields that exchanges origin and destination. It should work with the keyboard, and it should update the result once for the reversed pair.

The input card stacks two AirportPicker controls, _from under the "FromFirst" caption and _to under the "FinalDestination" caption. Each raises AirportChanged, which feeds the shared recalc handler. Recalculate reads both pickers, builds a CompensationRequest with From and To, and asks CompensationCalculator for a result per regime. Nothing on the page treats the pair as a unit. Reversing a trip therefore means editing two search boxes one after the other, and the result card recalculates after each of them.

Direction matters to what the calculator returns, which is why this is more than a convenience. With the defaults (CDG to JFK, an EU carrier, a 3 h 30 min delay), the flight departs from the EU. Going the other way, JFK to CDG, EU261 would probably still apply for an EU carrier, since the flight arrives in the EU on a community carrier. If the carrier combo is set to "other", the reversed trip would probably fall outside EU261 entirely. The exact rules live in the calculator, so that part is an inference. The page itself always shows two things: the distance line, built from from.Code and to.Code, prints the codes in pickup order, and the headline and both blocks are whatever the calculator says for that direction. Comparing the two legs is a natural thing to do on this page, and it is tedious today.

The control I want is a small button whose only job is to exchange the two airports. I'll put it on the destination caption row, right-aligned to the picker edge at x + w - 28, and 4 px above the caption so it sits partly in the 8 px gap below the origin picker. At 28 by 22 it spans from y - 4 to y + 18. y + 18 is exactly where the _to picker starts, so it doesn't cover either picker. I'll give it the glyph "⇅" and style it flat, using Theme.Surface for the background, Theme.TextSoft for the glyph and Theme.Border for the frame. That way it matches the card without needing a new theme helper, and I only use theme members the file already uses.

I'm choosing a glyph over a captioned button on purpose. Every caption and tooltip on this page goes through L.T with a resource key. A new caption or tooltip would need a new key that doesn't exist yet. The arrow reads clearly on its own and stays the same in every language.

For the keyboard, I'll add the button to the input card's AddRange right after _to. Tab order follows the order in which controls are added, so the sequence becomes origin, destination, swap, carrier. Space or Enter on a focused Button raises Click, so keyboard users get the same action as mouse users.

The swap has to deal with the uncertainty the constructor comment already admits: it isn't known whether setting Airport raises AirportChanged. If it does, setting _from.Airport to the old destination fires Recalculate while both pickers hold the same airport. Setting _to next fires it again. An explicit call afterwards would then make a third pass. The first pass computes against a pair like JFK to JFK, with a zero distance, and the card briefly shows a meaningless result. So I'll add a plain bool field, _swapping. SwapAirports sets it around the two assignments, and Recalculate returns immediately while it is set. After the flag is cleared, SwapAirports calls Recalculate once directly. This follows the constructor's own approach of not relying on the picker's event behaviour. The assignments sit in try/finally so the flag can't stay stuck if a setter throws. A stuck flag would freeze the whole page, because every input funnels into Recalculate.

I considered an alternative: detach recalc from both AirportChanged events during the swap and reattach it afterwards. That would work, but it means the swap has to know exactly which handler instance is attached. That handler is a local in the constructor, so it would also have to become a field. A single early return in Recalculate is smaller and keeps the wiring in one place.

Edge cases. If both pickers are empty, there is nothing to swap, so SwapAirports returns early. The button should also look unavailable in that state, so Recalculate sets _swap.Enabled to from != null || to != null. Recalculate already runs on every AirportChanged and once at the end of the constructor, so the enabled state always reflects the current pickers. If only one airport is set, swapping moves it to the other side and leaves the first picker empty. That is a reasonable result: "I put it in the wrong box" is a common mistake. Afterwards ready is false and the card shows _empty as it does today.

A picker that holds typed text with no match probably reports a null Airport. Swapping assigns null to the other side, which probably clears whatever text was there. I'm fine with that, since the unmatched text never counted for the calculation anyway.

The enabled update goes before the ready check, so it also runs on the early-return path that shows _empty. It has to follow the _swapping guard, because during the swap the pickers are half-updated. Recalculate is first called at the end of the constructor, after _swap has been created on the destination row, so _swap is never null when it's read.

Nothing else on the page changes. The result card's visibility rule covers only the children of _result, and the button lives on the input card. The running y offset for the input card is unchanged because the button overlaps space the layout already reserves. The carrier row, the disruption panels and the extraordinary checkbox keep their positions. A very long translation of the "FinalDestination" caption could reach the button's column. That caption was added to the card before the button, so it would draw on top of it. At the current width of 386 px, a caption would have to be far longer than a heading normally is.

Here is a worked example. Start from CDG to JFK with the defaults. The sub line currently reads "DistanceLine" formatted with the rounded kilometre value, then "CDG", then "JFK". After one click it reads the same distance (Geo.DistanceKm is symmetric) with "JFK" then "CDG". The headline, amount and both blocks show whatever the calculator returns for JFK to CDG, produced by exactly one Recalculate pass. Second example: from empty, to LHR. The button is enabled. A click leaves from LHR and to empty, the button stays enabled, and the card keeps showing the "PickTwoAirports" prompt.

A test in the desktop suite can reach the page the same way it already does, through Page<CompensationPage>(). It should pin down that after a swap, the pickers hold the exchanged airports. It should check that the sub label's text has the codes in the new order. It should check that a second swap restores the original pair and the original headline text. A further check: with both pickers cleared, the button is disabled, and invoking the swap leaves both pickers null. If the test can count calls, for example by watching the result blocks' invalidation, it should confirm that no intermediate same-airport result appears. That part is probably easiest to assert indirectly: the sub line never shows the same code twice after a swap.

The constructor comment about calling Recalculate directly stays true, since the defaults path is untouched. I'm not adding any comment that the change would make false.

@@ -17,6 +17,15 @@
 {
     private readonly AirportPicker _from;
     private readonly AirportPicker _to;
+    /// <summary>
+    /// Sits at the right end of the destination caption row and exchanges the two airports.
+    /// </summary>
+    private readonly Button _swap;
+    /// <summary>
+    /// Set while a swap assigns both pickers, so AirportChanged events they may raise do not
+    /// recalculate against a half-swapped pair.
+    /// </summary>
+    private bool _swapping;
     private readonly ComboBox _carrier;
     private readonly ComboBox _disruption;
     /// <summary>
@@ -74,6 +83,20 @@
         y += 18 + _from.Height + 8;
 
         input.Controls.Add(At(Caption(L.T("FinalDestination")), x, y));
+        // The swap button shares the destination caption row, right-aligned to the picker edge and
+        // nudged up into the gap above so it ends where the destination picker starts.
+        _swap = At(new Button
+        {
+            Text = "⇅",
+            Size = new Size(28, 22),
+            FlatStyle = FlatStyle.Flat,
+            BackColor = Theme.Surface,
+            ForeColor = Theme.TextSoft,
+            Font = Theme.Body,
+            Cursor = Cursors.Hand,
+            UseVisualStyleBackColor = false
+        }, x + w - 28, y - 4);
+        _swap.FlatAppearance.BorderColor = Theme.Border;
         _to = At(new AirportPicker(w) { NoMatchText = L.T("NoAirportFound"), PlaceholderText = L.T("AirportPlaceholder") }, x, y + 18);
         _to.SetTooltip(Host.Tips, L.T("AirportSearchTip"));
         y += 18 + _to.Height + 10;
@@ -143,7 +166,7 @@
         _extraordinaryNote = Theme.MakeWrapLabel(L.T("ExtraordinaryNote"), w - 20);
         _extraordinaryNote.Location = new Point(x + 20, y + 26);
 
-        input.Controls.AddRange([_from, _to, _carrier, _disruption, _delayPanel, _cancelPanel, _deniedPanel,
+        input.Controls.AddRange([_from, _to, _swap, _carrier, _disruption, _delayPanel, _cancelPanel, _deniedPanel,
                                  _extraordinary, _extraordinaryNote]);
         input.Controls.Add(At(new Panel { Height = 12, Width = 10, BackColor = Theme.Surface }, x, _extraordinaryNote.Bottom + 6));
 
@@ -168,6 +191,7 @@
         EventHandler recalc = (_, _) => Recalculate();
         _from.AirportChanged += recalc;
         _to.AirportChanged += recalc;
+        _swap.Click += (_, _) => SwapAirports();
         _carrier.SelectedIndexChanged += recalc;
         // Panel visibility is switched before Recalculate so the layout and values match the newly
         // chosen disruption.
@@ -197,9 +221,13 @@
     /// </summary>
     private void Recalculate()
     {
+        // A swap in progress recalculates once itself after both pickers are assigned.
+        if (_swapping) return;
         var from = _from.Airport;
         var to = _to.Airport;
         bool ready = from != null && to != null;
+        // Swapping needs at least one airport to move.
+        _swap.Enabled = from != null || to != null;
 
         foreach (Control c in _result.Controls)
             c.Visible = !ready ? c == _empty : c != _empty;
@@ -271,6 +299,28 @@
         Fill(_uk, results.First(r => r.Regime == CompensationRegime.UK261));
 
         LayoutResult();
+    }
+
+    /// <summary>
+    /// Exchanges origin and destination, so the return leg can be checked without retyping both
+    /// airports, then recalculates once for the swapped pair.
+    /// </summary>
+    private void SwapAirports()
+    {
+        var from = _from.Airport;
+        var to = _to.Airport;
+        if (from == null && to == null) return;
+        _swapping = true;
+        try
+        {
+            _from.Airport = to;
+            _to.Airport = from;
+        }
+        finally
+        {
+            _swapping = false;
+        }
+        Recalculate();
     }
 
     /// <summary>
